A door gives no clear sign that the projectile now in flight has bounced enough to open it. Once the requirement is met, its dots simply dim like the rest, so "ready" looks the same as "spent". Level designers want an opt-in ready state. When a bounce meets a door's requirement, its dots should switch to a distinct ready colour and optionally pulse until any projectile stops. The colour and pulse should be configurable per door. Doors that do not enable it must look exactly as they do now. A door that is deactivated must not keep a stale ready tint.

Today the door listens to two global projectile events. On `ProjectileEvents.OnBounced` it runs `HandleBounce`. That computes `dotsRemaining = Mathf.Max(0, requiredBounces - bounceCount)` and paints each dot active if its index is below that count, and inactive otherwise. On `ProjectileEvents.OnStopped` it runs `ResetDots`, which relights every dot with `dotColorActive`. The dots therefore work as a countdown. Once the count reaches zero, every dot is `dotColorInactive`.

That countdown ends badly. The moment the player has done enough, the door goes fully dim, and a dim row reads as "nothing here". Take a door with `requiredBounces` 2. After the second bounce, `dotsRemaining` is 0 and both dots are dimmed. After a third bounce it is still 0 and both stay dimmed. The player cannot tell "this door will now open" apart from a door that has no indicators worth looking at. The bounce events are global, so in a level with one door needing 1 and another needing 2, a single bounce leaves the first door fully dim and the second with one lit dot. That is backwards from what the player wants to know.

I want a per-door ready state. When a bounce reaches or passes `requiredBounces`, the whole row takes a dedicated `dotColorReady`. If a pulse speed is set, the row breathes between a minimum alpha and full alpha until a projectile stops. The comparison is `bounceCount >= requiredBounces`. That matches the test in `OnProjectileHit`, which opens the door on `projectile.BounceCount >= requiredBounces`. So the dots turn ready exactly when a hit would open the door, not one bounce early or late.

I make it opt-in with a `showReadyState` flag that defaults to false. Doors are also built from code in the level definitions; a helper takes a position and a required bounce count. A default of true would change every existing level's look. With the flag off, `HandleBounce` falls through to the unchanged countdown, and the comment about extra bounces clamping to zero stays true. I only add a note that the ready state takes over when it is enabled.

One alternative would be a third colour in the existing loop, for example painting dots ready when `dotsRemaining` is 0. That cannot pulse, and it tangles the ready case into the index arithmetic. A separate early branch in `HandleBounce` is clearer. It sets `_isReady`, paints every dot with `dotColorReady` and returns. Otherwise it clears `_isReady` and runs the countdown as before. A later bounce can only raise the count for the same projectile, so once ready the door stays ready until the stop event. The clearing in the countdown branch still covers a new projectile that bounces fewer times.

The pulse needs per-frame work, so I add an `Update`. It returns at once unless `_isReady` is set, `readyPulseSpeed` is above zero and indicators exist. Otherwise it computes `t = (sin(Time.time * speed * 2π) + 1) / 2` and multiplies the ready colour's alpha by `Mathf.Lerp(readyPulseMinAlpha, 1, t)`. Multiplying keeps any alpha the designer built into `dotColorReady` rather than overriding it. A speed of 0 gives a steady ready colour, because the bounce branch already painted it and `Update` leaves it alone. `readyPulseMinAlpha` carries a `Range(0, 1)` attribute so the inspector cannot push it out of bounds.

Painting the whole row now happens in three places: the ready branch, the pulse, and the reset. `ResetDots` already has a loop that skips null renderers. I lift it into a small `SetAllDots(Color)` helper and have `ResetDots` call it with `dotColorActive`. The reset looks exactly as before and the null skip is kept. The helper assumes `_indicators` is non-null, and every caller checks that first.

`ResetDots` also clears `_isReady`, and does so before its null check. A door with no `dotSprite` never builds indicators and never becomes ready, because `HandleBounce` returns before the ready branch. Clearing the flag first still costs nothing and keeps the flag honest.

The other place a ready tint could stick is deactivation. When a door opens, `gameObject.SetActive(false)` runs `OnDisable`, which unregisters it and drops both event subscriptions. From then on no `OnStopped` arrives to clear the ready colour. If the door were ever re-enabled, it would come back still in the ready colour, and `Update` would resume the pulse because `_isReady` is still set. So `OnDisable` now calls `ResetDots()` after unsubscribing. This is a visible change for re-enabled doors: they come back with all dots lit, where before they kept whatever colour they last had, dimmed dots included. Lit dots are the correct starting state for a fresh attempt, so I accept that and say so in the task. While the door is inactive its child dots are hidden anyway, so the open animation is unaffected.

Edge cases. With `requiredBounces` 0, `SpawnIndicators` builds an empty array. Any bounce flips `_isReady`, but there is nothing to paint, and `Update`'s loop runs over zero elements. If `dotSprite` is null, `_indicators` stays null. `HandleBounce` returns first, `Update` bails on the null check, and `ResetDots` bails after clearing the flag. `Update` stops with the object when the door is deactivated, so an opened door does no per-frame work.

Two examples with `showReadyState` on and `requiredBounces` 2. A bounce count of 1 still gives `dotsRemaining` 1, so dot 0 is active and dot 1 inactive, exactly as now. A bounce count of 2 used to dim both dots. Now both take `dotColorReady`, and with `readyPulseSpeed` 2 and `readyPulseMinAlpha` 0.4 their alpha swings between 0.4 and 1.0 of the ready alpha twice a second. When the projectile stops, both return to `dotColorActive`.

A test should pin down the following. With the flag off, bounce counts 0, 1, 2 and 3 give the same colours as today. With it on, the switch to ready happens at exactly `requiredBounces` and not one below. The stop event clears the ready state. Deactivating a ready door leaves its dots at `dotColorActive`. A zero pulse speed leaves the ready colour untouched across frames. I also update the file's header comment so it describes the ready state alongside the countdown.

@@ -3,7 +3,9 @@
  * counting the bounces still needed. The dots are built once in Awake, dimmed on each bounce event
  * and relit when any projectile stops. Enabling and disabling register the door with the game
  * manager and subscribe it to the projectile events, so an opened, deactivated door stops reacting
- * and the manager can count the doors still standing.
+ * and the manager can count the doors still standing. Optionally, once a bounce meets the
+ * requirement the dots switch to a ready colour and pulse until the projectile stops, so the player
+ * can see the door will open; deactivating the door relights the dots so no ready tint sticks.
  */
 using UnityEngine;
 
@@ -20,7 +22,16 @@
     [SerializeField] private float indicatorSpacing = 0.35f;
     [SerializeField] private Vector3 indicatorOffset = new Vector3(0f, 0.9f, 0f);
 
+    [Header("Ready State")]
+    [Tooltip("Tint every dot with the ready colour once a projectile has bounced enough to open the door.")]
+    [SerializeField] private bool showReadyState = false;
+    [SerializeField] private Color dotColorReady = Color.green;
+    [Tooltip("Pulses per second while ready; 0 keeps the ready colour steady.")]
+    [SerializeField] private float readyPulseSpeed = 2f;
+    [SerializeField, Range(0f, 1f)] private float readyPulseMinAlpha = 0.4f;
+
     private SpriteRenderer[] _indicators;
+    private bool _isReady;
 
     private void Awake() => SpawnIndicators();
 
@@ -40,9 +51,23 @@
 
         ProjectileEvents.OnBounced -= HandleBounce;
         ProjectileEvents.OnStopped -= ResetDots;
+
+        // No stop event reaches a disabled door, so drop any ready tint here.
+        ResetDots();
     }
 
     private void OnDestroy() { }
+
+    private void Update()
+    {
+        if (!_isReady || readyPulseSpeed <= 0f || _indicators == null) return;
+
+        // Swings the ready colour's own alpha between readyPulseMinAlpha and full strength.
+        float t = (Mathf.Sin(Time.time * readyPulseSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
+        Color pulsed = dotColorReady;
+        pulsed.a *= Mathf.Lerp(readyPulseMinAlpha, 1f, t);
+        SetAllDots(pulsed);
+    }
 
     private void SpawnIndicators()
     {
@@ -75,8 +100,19 @@
     {
         if (_indicators == null) return;
         
+        // Same threshold as OnProjectileHit: from here on a hit would open the door.
+        if (showReadyState && bounceCount >= requiredBounces)
+        {
+            _isReady = true;
+            SetAllDots(dotColorReady);
+            return;
+        }
+
+        _isReady = false;
+
         // Dots below the remaining count stay lit: needing 2 with 1 bounce so far leaves dot 0
-        // active and dot 1 dimmed, and extra bounces clamp to zero so every dot dims.
+        // active and dot 1 dimmed, and extra bounces clamp to zero so every dot dims unless the
+        // ready state above takes over.
         int dotsRemaining = Mathf.Max(0, requiredBounces - bounceCount);
 
         for (int i = 0; i < _indicators.Length; i++)
@@ -85,11 +121,17 @@
     
     private void ResetDots()
     {
+        _isReady = false;
         if (_indicators == null) return;
 
+        SetAllDots(dotColorActive);
+    }
+
+    private void SetAllDots(Color color)
+    {
         foreach (var sr in _indicators)
             if (sr != null)
-                sr.color = dotColorActive;
+                sr.color = color;
     }
 
     public void OnProjectileHit(IProjectile projectile)
